The comparison rows hold the two sides' values but nothing else, so every consumer that wants to show how much a county, day, hour, sector, district or shop changed from side 1 to side 2 has to do the arithmetic itself. This includes guarding against a zero first value. The count and sum rows should be able to report the absolute difference and the percentage change themselves. When the first side is zero, the percentage should be reported as unavailable rather than throwing. The serialized shape of the result must stay exactly as it is today.

Today every breakdown row in this model is a key plus one or more pairs. The count rows inherit CountComparison, which carries only Count1 and Count2 as ints. The sum rows inherit SumComparison, which carries only Sum1 and Sum2 as decimals. The whole point of a ComparisonResult is to compare side 1 with side 2. Yet the model offers no way to ask a row how the two sides differ, so that calculation has to be repeated wherever the rows are consumed.

The risky part of that repeated calculation is the percentage change. Dividing by Count1 or Sum1 fails on a zero first side. With decimals that is a DivideByZeroException. With ints it is the same exception, or worse, silent integer division if someone forgets to cast and gets 0 for a 40% rise. Putting the calculation next to the data means the zero case is decided once.

I am adding plain methods rather than read-only properties. The result travels as ApiResult<ComparisonResult> through the service proxy, so it is serialized. A computed property would probably show up as an extra field in the payload. A method does not, so the wire shape and anything stored from it stay exactly as today. The bases get SumDifference and SumChangePercent, and CountDifference and CountChangePercent. Each difference is side 2 minus side 1, so a positive value means side 2 is higher. Each percentage is measured against side 1.

The percentage logic lives once in a small public static class, ComparisonChange, with Percent(value1, value2). It returns null when value1 is zero, because no meaningful percentage exists then. Returning 0 would claim "no change" when the count went from 0 to 7, and returning a huge sentinel would leak into charts. A nullable decimal makes the caller decide how to display it. The count version passes its ints to the same decimal helper, since int widens implicitly to decimal. That way the division is always decimal and never truncates. Making the helper public also gives the gender and marital status rows a route to the same numbers. They do not inherit either base and carry three pairs each, so callers can pass Avg1/Avg2, Count1/Count2 or Sum1/Sum2 directly. I am not adding per-pair methods to those two classes here.

Some examples make the behaviour concrete. A sum row with Sum1 = 200 and Sum2 = 250 today offers only those two values. Afterwards SumDifference returns 50 and SumChangePercent returns 25 (50 / 200 * 100). A count row with Count1 = 8 and Count2 = 6 gives CountDifference −2 and CountChangePercent −25. A count row with Count1 = 0 and Count2 = 7 gives CountDifference 7 and CountChangePercent null, where a naive division would throw.

There are a few edge cases. CountDifference stays int and is computed unchecked. For the non-negative counts this model probably always carries, the result cannot overflow. Only contrived negative extremes could wrap. The percentage is not rounded, so 1 to 2 gives exactly 100, but 3 to 4 gives a long decimal fraction. Rounding is left to presentation, because the model should not pick a display precision. A negative side 1, if it ever occurs for sums, still yields a percentage relative to that value. The sign then reads inverted, which is mathematically consistent and not worth special-casing.

Several comments have to follow. The file header explains the inheritance, so it should say what the bases now provide. The CountComparison summary says the counts are int and cannot hold fractions. It should now also say that the percentage comes back as decimal. The ShopReceiptCountResult note about sharing Count1 and Count2 with the member-count rows should mention that the helpers are shared too. No existing property, constructor default or list changes, so the proxy's ComparisonReport keeps compiling and receiving the same data.

A test should pin down several things: the sign convention (side 2 minus side 1), the null result for a zero side 1 in both count and sum rows, and the exact value 25 for 200 to 250. It should check that a count percentage such as 3 to 4 is fractional rather than truncated to 33 or 0. It should also serialize a populated row and confirm that the payload has the same fields as before.

@@ -2,8 +2,9 @@
  * Result shapes for comparing two sides. ComparisonResult bundles one list per breakdown (county,
  * district, day, hour, sector, shop, gender, marital status) plus overall comparand rows. Each
  * breakdown row pairs a key with a 1 and a 2 value. Count rows inherit CountComparison and sum
- * rows inherit SumComparison. Gender and marital status rows implement the average, count and sum
- * interfaces directly.
+ * rows inherit SumComparison; both bases can report the difference between the two sides and the
+ * change as a percentage of side 1. Gender and marital status rows implement the average, count
+ * and sum interfaces directly.
  */
 using System.Collections.Generic;
 
@@ -213,7 +214,7 @@
     {
         /// <summary>
         /// Reuses CountComparison, the same base as the member-count rows, so both kinds of count
-        /// share Count1 and Count2.
+        /// share Count1, Count2 and the difference helpers.
         /// </summary>
         public string ShopBoardName { get; set; }
     }
@@ -226,15 +227,63 @@
     {
         public decimal Sum1 { get; set; }
         public decimal Sum2 { get; set; }
+
+        /// <summary>
+        /// Sum2 minus Sum1; positive when the second side is higher.
+        /// </summary>
+        public decimal SumDifference()
+        {
+            return Sum2 - Sum1;
+        }
+
+        /// <summary>
+        /// Change from Sum1 to Sum2 as a percentage of Sum1, or null when Sum1 is zero.
+        /// </summary>
+        public decimal? SumChangePercent()
+        {
+            return ComparisonChange.Percent(Sum1, Sum2);
+        }
     }
 
     /// <summary>
     /// Base for the count rows of the same breakdowns plus shop receipt counts. The counts are int,
-    /// so they cannot hold fractional values.
+    /// so they cannot hold fractional values; the percentage change is computed as decimal.
     /// </summary>
     public class CountComparison : ICountComparison
     {
         public int Count1 { get; set; }
         public int Count2 { get; set; }
+
+        /// <summary>
+        /// Count2 minus Count1; positive when the second side is higher.
+        /// </summary>
+        public int CountDifference()
+        {
+            return Count2 - Count1;
+        }
+
+        /// <summary>
+        /// Change from Count1 to Count2 as a percentage of Count1, or null when Count1 is zero.
+        /// </summary>
+        public decimal? CountChangePercent()
+        {
+            return ComparisonChange.Percent(Count1, Count2);
+        }
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the 1/2 pairs. Percent returns the change from value1 to value2 as a
+    /// percentage of value1, or null when value1 is zero and no percentage exists.
+    /// </summary>
+    public static class ComparisonChange
+    {
+        public static decimal? Percent(decimal value1, decimal value2)
+        {
+            if (value1 == 0)
+            {
+                return null;
+            }
+            return (value2 - value1) / value1 * 100;
+        }
     }
 }
